The TCP client device opens a connection and recovers it through the reconnection plugin, but the rest of the program has no way to tell whether the link is up. A failed start is only logged, and a later drop or recovery passes silently, so a dead line looks exactly like a quiet one. Callers should be able to ask the device at any time whether it is connected, and be notified once each time that changes, including after a reconnection and after a deliberate stop. Receiving data must work as it does today.

The device has the information already and throws it away. Start subscribes to Connecting, Connected and Disconnected on the TouchSocket client, and all three handlers are empty bodies. The only thing that leaves the class is OnReceived, which speaks when bytes arrive. For a device that may legitimately stay silent for a while, no bytes says nothing about the link, so a consumer cannot distinguish an idle peer from an unplugged one.

The failed start has the same problem. The comment above the setup call says a failure is logged and swallowed, leaving tcpClient assigned but not connected. Start returns void, so its caller gets the same result whether the peer accepted or refused. Changing that into an exception or a return value would alter what existing callers get, so I prefer to leave Start alone and expose the state beside it.

I want two things: a read-only IsOnline for code that polls or checks after starting, and an OnConnectionChanged event for code that reacts. A plain bool is enough as the event payload. ReceiveData is shared with the server class, which fills client and data, so adding a connection field to it would blur a type whose purpose is received bytes. Raising OnReceived with empty data to signal a drop would be worse, because current subscribers would have to learn to ignore it.

Forwarding the library's two events directly is the shortest route, but it would leave nothing to query and could repeat itself. Instead both handlers go through one private method, SetOnline, which compares the new value with the stored one and only raises the event on a real transition. Take a link that connects, drops and recovers. Under the present lines a consumer sees nothing at all; under the new ones it receives true, false, true, and IsOnline matches at each step. If the peer refuses the very first connection, the stored value starts false and stays false, so no event fires and IsOnline answers false.

Stop needs its own call. I expect Close to raise Disconnected, but I do not want a deliberate stop to depend on when or whether the library does so. Calling SetOnline with false after Close covers both cases: if the handler has already run, the second call finds the value unchanged and stays quiet, so a stop from the connected state gives exactly one false. Calling Stop before any Start passes a null client, which equals the null field, finds false already stored, and raises nothing.

Restarting is the subtle case. Each Start builds a new TcpClient, and a late Disconnected from the previous one could otherwise mark the fresh connection as down. So the handlers capture their own client in a local, and SetOnline ignores any report whose source is not the one in the field. The counterpart is that a replaced client can no longer report its own end, so Start also sets the state to false right after assigning the new one. On a first start that is a no-op; on a second Start without a Stop, subscribers see false and then true once the new client connects.

Threads matter here because disconnects probably arrive on a library thread while Stop and the getter run on the caller's. A small lock guards the stored flag and the source comparison. The event is raised after the lock is released, so a subscriber that blocks on another thread reading IsOnline does not deadlock. The cost is that two opposite transitions close together on different threads could be delivered out of order; a subscriber that cares can read IsOnline for the current value.

Exceptions from a subscriber are not caught in SetOnline, which matches how OnReceived is invoked. The new members sit on the class only; I would not widen INetDevice, since the other devices implementing it would probably need the same work first. The received-data handler keeps its body, and the server's use of ReceiveData with client and data still compiles because that type is untouched.

A test against a local listener should pin down the sequence true, false, true across a drop and recovery, a single false on Stop, and no event when the port refuses. It should also check that a disconnect from a replaced client leaves IsOnline true. One point still to confirm is whether Connected is raised before Connect returns in the TouchSocket version in use, since that decides whether IsOnline can be read immediately after Start.

@@ -2,7 +2,8 @@
  * Connects as a TCP client to the Ip and Port inherited from NetDevice, with the reconnection
  * plugin enabled. Each received chunk is logged as hex and passed as a copied byte array through
  * OnReceived. ReceiveData is the event payload shared with the server class, which fills client
- * instead of tcpClient.
+ * instead of tcpClient. IsOnline and OnConnectionChanged follow the state of the connection,
+ * including drops and later reconnections.
  */
 using System;
 using TouchSocket.Core;
@@ -23,16 +24,39 @@
     {
         TcpClient tcpClient;
 
+        // Guards online, which is set from library threads as well as from Start and Stop.
+        readonly object stateLock = new object();
+
+        bool online;
+
         public event EventHandler<ReceiveData> OnReceived;
+
+        // Raised once per change: true when the connection is up, false when it is lost or stopped.
+        // It may be raised on a library thread.
+        public event EventHandler<bool> OnConnectionChanged;
+
+        public bool IsOnline
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return online;
+                }
+            }
+        }
 
         public void Start()
         {
             try
             {
-                tcpClient = new TcpClient();
+                var current = new TcpClient();
+                tcpClient = current;
+                // A new client starts offline, whatever the one before it last reported.
+                SetOnline(current, false);
                 tcpClient.Connecting += (client, e) => { };//正在连接
-                tcpClient.Connected += (client, e) => { };//成功连接
-                tcpClient.Disconnected += (client, e) => { };//断开连接
+                tcpClient.Connected += (client, e) => { SetOnline(current, true); };//成功连接
+                tcpClient.Disconnected += (client, e) => { SetOnline(current, false); };//断开连接
                 tcpClient.Received += (client, byteBlock, requestInfo) =>
                 {
                     // Only Len bytes of the block are copied, into a new array the event handler
@@ -46,7 +70,8 @@
                 };//收到数据
 
                 // Connect waits up to 5000 ms. A failure there or during setup is logged and
-                // swallowed, which leaves tcpClient assigned but not connected.
+                // swallowed, which leaves tcpClient assigned but not connected; callers can tell
+                // from IsOnline.
                 tcpClient.Setup(new TouchSocketConfig()
                 .SetRemoteIPHost(new IPHost(string.Format("{0}:{1}", Ip, Port)))
                 .UsePlugin()
@@ -69,6 +94,23 @@
         public void Stop()
         {
             tcpClient?.Close();
+            // Does nothing if Disconnected has already reported the close.
+            SetOnline(tcpClient, false);
+        }
+
+        private void SetOnline(TcpClient source, bool value)
+        {
+            lock (stateLock)
+            {
+                // A late report from a client that Start has replaced says nothing about this one.
+                if (!ReferenceEquals(source, tcpClient) || online == value)
+                {
+                    return;
+                }
+                online = value;
+            }
+            // Raised outside the lock so that a handler cannot block readers of IsOnline.
+            OnConnectionChanged?.Invoke(this, value);
         }
     }
 }
